The CTe key check accepts any well-formed access key, whatever kind of document it belongs to. A CT-e OS key (model 67) in a layout meant for CT-e (model 57) passes as long as its prefix, length and verifier digit are right, and the mistake probably surfaces only later. When a key check is set up, it should be possible to state which document models are acceptable. A key of another model, including an inutilização ID, should then be recorded as an error naming the accepted models, the model found and the value. Checks set up without models must behave as today.

The header comment sums up what this link tests today: the value loses its "CTe" or "ID" prefix, must hold only digits and uppercase letters, then meets prefix and length rules chosen by Grupo, and, when CalcDigitVerifier is off, has its 44th digit compared with one computed over the first 43. All of that asks whether the key is well formed. None of it asks whether the key belongs to the kind of document the line is about.

That matters because the key states its own document model. In the public CT-e layout the 44 positions are state code (2), year and month (4), issuer CNPJ (14), model (2), series (3), number (9), emission type (1), numeric code (8) and verifier (1). The model therefore sits at zero-based index 20 and takes two characters: 57 for CT-e, 67 for CT-e OS. The program builds this link separately for CT-e 4.00, CT-e OS 3.00 and 4.00 and simplified CT-e, so the chains already know which family they serve. They just have no way to tell the link.

The constructor is where that gap shows. Its comment says outright that the class takes no key-specific settings and that group, tag and the Empty flag are all that vary. A model rule has to vary per instance, so it belongs there, and that comment has to change with it.

I don't want to derive the model from Grupo or Tag. Those name a place in the TXT, not a document family: the CT-e OS 3.00 chain, for instance, builds the link for refCTeCanc under <infCTeNorm>, and the right model for a referenced key is a decision for whoever configures that field. Hard-coding 57 would be worse still, since it would reject every CT-e OS key. The caller knows the answer, so the caller should supply it.

I take the models as a trailing params string[]. A call such as new CteKeyChain(null, "15000", "<infCTeNorm>", "refCTeCanc", true) still compiles and simply yields an empty array, which means no restriction. A field that may legitimately refer to either family can list both. An explicit null is folded into the empty array, so it also means no restriction. I store the strings as given: a caller who writes something other than the two-character code gets a rule that never matches, which should show up at once when the chain is first exercised.

Take the 43-character body 3524011234567800019567001000000123112345678, prefixed with "CTe" and followed by its correct verifier digit, in a CT-e identifier field. By the rules the header describes, it has the right prefix, the right length and a matching digit, so today nothing is recorded. If the link is configured with "57", the new check reads Substring(20, 2), gets "67", and records one error saying the model must be 57 and that 67 was found, followed by the original value. The same key with 57 at that position passes silently, and so does the 67 key when the link is built with both models or with none.

The inutilização ID needs separate care. It has no year and month, so its 39 characters are state code (2), CNPJ (14), model (2), series (3) and two nine-digit numbers. The model is at index 16 there. Taking "ID" plus 351234567800019557001000000010000000020, index 16 gives "57", while index 20 would give "10", the last digit of the series and the first of the number after it. Using index 20 for everything would flag correct inutilização IDs such as this one, so the helper picks the offset by group, with <infInut> as the only special case. I take both offsets from the published layout, and they deserve a quick comparison with the manual in use.

Next is when to look. Slicing two characters out of a value of the wrong length either throws or reads something that isn't the model, and a misleading second message is worse than none. So the helper returns quietly unless the stripped value has an accepted length: 39 for <infInut>, 44 for the rest, and also 43 when CalcDigitVerifier is on. The missing verifier is the last character, so a 43-character key still has its model at index 20.

I put the call at the end of ExecuteChain, just before ExecuteNextChain, instead of repeating it in each group's rules. That spot is reached after every group branch whether or not errors were recorded. A model error is therefore always the last one this link adds, and the order of the existing messages stays as it is. A key with a missing prefix or a bad verifier can collect a model error as well, which fits the way the link records problems and carries on.

The helper receives the stripped value for measuring and slicing and originalData for the message, so the user sees the field as it was written. The error goes through command.Engine.CreateError with a TransformError, and the next link still runs. The text sits in this class as a private format string because only this link uses it, and several models are joined with " ou " so the sentence reads naturally in Portuguese.

Nothing changes in production until a chain passes models. I think that is the right first step: each field needs its own decision, most of all those that refer to another document's key, and those choices belong with the chain definitions.

A test should pin down a link built without models recording nothing new for a 67 key, the same key recording exactly one error under "57", and two accepted models both passing. It should also cover an inutilização ID read at index 16, a 43-character key checked with CalcDigitVerifier on, and a key of the wrong length producing no model error. In each error case the following link should still run.

@@ -3,7 +3,8 @@
  * verification chain built on AbstractVerifyChain. The value has its "CTe" or "ID" prefix stripped
  * and must then hold only digits and uppercase letters. Grupo then selects the prefix and length
  * rules. When the engine's CalcDigitVerifier parameter is off, the 44th key digit is also compared
- * with DataServiceHelper.CheckVerifierDigit over the first 43. Problems are recorded through
+ * with DataServiceHelper.CheckVerifierDigit over the first 43. A link built with a list of accepted
+ * document models also checks the model held inside the key. Problems are recorded through
  * command.Engine.CreateError rather than thrown, and the next link runs afterwards except when the
  * character check fails.
  */
@@ -18,7 +19,8 @@
 namespace JalvaTec.eForms.DataServices.ConvertData.Chains.CTe
 {
     /// <summary>
-    /// Cadeia de verificação da chave de acesso do CTe
+    /// Cadeia de verificação da chave de acesso do CTe e, quando configurado, do modelo do documento
+    /// contido na chave
     /// </summary>
     public class CteKeyChain : AbstractVerifyChain, IVerifyChain
     {
@@ -36,17 +38,44 @@
         /// Máximo de dígitos da ID da inutilização com o leitor óptico
         /// </summary>
         private static readonly int CTeInutKeyLength = 39;
+        /// <summary>
+        /// Posição do modelo na chave de acesso: cUF (2) + AAMM (4) + CNPJ (14)
+        /// </summary>
+        private static readonly int KeyModelIndex = 20;
+        /// <summary>
+        /// Posição do modelo na ID da inutilização, que não possui AAMM: cUF (2) + CNPJ (14)
+        /// </summary>
+        private static readonly int InutModelIndex = 16;
+        /// <summary>
+        /// Quantidade de dígitos do modelo do documento
+        /// </summary>
+        private static readonly int ModelLength = 2;
+        /// <summary>
+        /// Mensagem de modelo não aceito: modelos aceitos, modelo encontrado e valor original
+        /// </summary>
+        private static readonly string MsgKeyModel = "O modelo do documento na chave deve ser {0}, mas foi encontrado {1}. Valor informado: {2}";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Modelos de documento aceitos na chave; vazio quando não há restrição
+        /// </summary>
+        private readonly string[] acceptedModels;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Takes no key-specific settings: the lengths are the class constants, so group, tag and
-        /// the Empty flag are all that vary between instances.
-        /// </summary>
-        public CteKeyChain(IVerifyChain next, string id, string group, string tag, bool empty) : base(next, id, group, tag, empty)
+        /// The lengths are the class constants; besides group, tag and the Empty flag, only the
+        /// accepted document models vary between instances.
+        /// </summary>
+        /// <param name="models">Modelos aceitos na chave (ex.: "57", "67"); sem nenhum, o modelo não é verificado</param>
+        public CteKeyChain(IVerifyChain next, string id, string group, string tag, bool empty, params string[] models) : base(next, id, group, tag, empty)
         {
+            acceptedModels = models ?? new string[0];
         }
 
         #endregion
@@ -244,10 +273,54 @@
                 }
             }
 
+            // Runs after the group rules, so a model error always follows their messages.
+            CheckModel(allNumbers, originalData, command);
+
             // Reached after every group branch whether or not errors were recorded, so later
             // fields on the line are still validated.
             ExecuteNextChain(line, command);
         }
         #endregion
+
+        #region Modelo do documento
+
+        /// <summary>
+        /// Verifica se o modelo contido na chave é um dos modelos aceitos
+        /// </summary>
+        /// <param name="key">Chave sem o prefixo</param>
+        /// <param name="originalData">Valor do campo como foi escrito no txt</param>
+        /// <param name="command">Comando onde o erro é registrado</param>
+        private void CheckModel(string key, string originalData, ITransformToXmlCommand command)
+        {
+            if (acceptedModels.Length == 0)
+                return;
+
+            // With any other length the model position is not reliable, so nothing is read.
+            int modelIndex;
+            if (Grupo.Equals(@"<infInut>"))
+            {
+                if (CTeInutKeyLength != key.Length)
+                    return;
+
+                modelIndex = InutModelIndex;
+            }
+            else
+            {
+                // The 43-character key lacks only the final verifier, so the model does not move.
+                var withoutDigit = command.Engine.Parans.CalcDigitVerifier && MaxNumberNumberNoDigit == key.Length;
+                if (MaxNumberNumberWithDigit != key.Length && !withoutDigit)
+                    return;
+
+                modelIndex = KeyModelIndex;
+            }
+
+            var model = key.Substring(modelIndex, ModelLength);
+            if (!acceptedModels.Contains(model))
+            {
+                command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, string.Format(MsgKeyModel, string.Join(" ou ", acceptedModels), model, originalData)));
+            }
+        }
+
+        #endregion
     }
 }
